Registering a service while the service registry is being walked breaks the walk: bootstrap start-up aborts partway, and so does a loop over service names. Start-up should finish and also initialize bootstrap services registered along the way. Returned service names should be fixed at the time of the call.

OnInitialized runs a deferred LINQ query straight over services, and the query's Select creates each service and the loop body calls its Initialize while that query is still open. Any constructor or Initialize that registers another service changes the dictionary under the live enumerator, so the next step of the foreach throws InvalidOperationException. GetServiceNames has the same weakness from the other side: it hands its caller an open query over namedServices, so a caller that registers a named service while looping over the names fails in the same way. Creating one service can pull in others, since MemberService and VisualRpcService both ask for another service in a field initializer. I still have to check whether any current bootstrap service registers something.

Suppose bootstrap services A and C are registered in that order, and A.Initialize registers a bootstrap service D. Under the present lines A is initialized, the loop throws, and C never gets its turn. Under the new lines A, C and D are each initialized once. For names, if "x" is the only match and the loop body registers "y" under a matching type, today the loop throws after "x"; afterwards it ends normally with just "x".

Copying the matching pairs with ToList before the foreach would stop the exception, but D would be created on demand later without ever being initialized, which is a quieter failure. So I search the keys afresh after each service and remember which keys have been handled. Creation and Initialize stay interleaved, as now. For names a plain snapshot is right, because the caller only wants a list. The visible difference is that a result kept and enumerated later no longer picks up names registered after the call.

I track keys rather than instances so that a service which registers its own key again cannot keep the loop going; the cost is that a replacement for an already handled key is not initialized in that pass. The handled set is local, so a second call to OnInitialized initializes everything again, as it does today. Registration from another thread remains unprotected. Tests should pin down the A, C, D case, registration from a constructor, and registering a name inside a loop over GetServiceNames.

@@ -48,12 +48,21 @@
 
         /// <summary>
         /// Forces creation of each service whose key type is assignable to IBootstrapService, and
-        /// then calls its Initialize.
+        /// then calls its Initialize. Bootstrap services that are registered under a new key while
+        /// this runs are included.
         /// </summary>
         internal static void OnInitialized()
         {
-            foreach (var service in services.Where(pair => typeof(IBootstrapService).IsAssignableFromEx(pair.Key)).Select(pair => (IBootstrapService)pair.Value.Value))
+            var handledTypes = new HashSet<Type>();
+            Type serviceType;
+
+            // creating or initializing a service may register others, so search the keys again
+            // after each service instead of keeping an enumerator open
+            while ((serviceType = services.Keys.FirstOrDefault(key => typeof(IBootstrapService).IsAssignableFromEx(key) && !handledTypes.Contains(key))) != null)
             {
+                handledTypes.Add(serviceType);
+
+                var service = (IBootstrapService)services[serviceType].Value;
                 service.Initialize();
             }
         }
@@ -94,10 +103,14 @@
             return service;
         }
 
+        /// <summary>
+        /// Returns the names registered at the time of the call; later registrations do not affect
+        /// the result.
+        /// </summary>
         public static IEnumerable<string> GetServiceNames<T>()
             where T : INamedService
         {
-            return namedServices.Where(pair => typeof(T).IsAssignableFromEx(pair.Value)).Select(pair => pair.Key);
+            return namedServices.Where(pair => typeof(T).IsAssignableFromEx(pair.Value)).Select(pair => pair.Key).ToList();
         }
 
         /// <summary>
